The small UI tests repeat the same steps again and again. The panel test writes "move, wait 0.6 s, check the sprite" three times. The check that a destroyed Unity object is gone is written out twice, and its explanation sits in only one of those places. The dialog test spells "Dialog_Canvas" in three places and builds its prefab inline. The mask test repeats the same raycast call three times. I'd like these tests to read as what they check, with each repeated step and its explanation stated once. Every existing assertion must still be made.

This test class drives five small UI scripts, and several of its tests say the same thing more than once. The CloseObject test makes three presses. Each one calls `co.ObjectMove`, waits `StandIn.Seconds(0.6f)`, asserts one component of `localPosition`, and asserts the sprite with `Assert.Same`. The wait and the sprite check are the same each time, and only the argument, the expected sprite and the expected position change. The magic `0.6f` appears three times. The comment that explains it is attached to the first press only.

The destroyed-object check has the same kind of problem. The dialog test and the raycast mask test both end with `Assert.True(x == null)`. Only the dialog test explains why this is written as a comparison and not as `Assert.Null`: Unity's overloaded `==` is what makes a destroyed object look null. Someone reading the mask test sees the bare comparison and could "fix" it into `Assert.Null`, which would then fail. The reason belongs in one named place that both tests go through.

The dialog test builds its prefab inline in six lines. It creates an inactive root, adds title and body texts, adds two buttons with a label each, and registers the root. The name "Dialog_Canvas" is spelled once for the GameObject, once for `StandIn.Prefab`, and once inside the "Dialog_Canvas(Clone)" lookup string. Those three spellings must agree, and nothing ties them together. The building is also noise in a test whose point is what `CreateDialog_Method` does with its four arguments.

The raycast mask test calls `mask.IsRaycastLocationValid(new Vector2(..., 0), null)` three times, with only the x coordinate changing. The `null` event camera and the zero y are fixed parts of the setup. The GroupSessionSceneSetting test writes `Assert.All(objs, o => Assert.False(o.activeSelf))` and then the same line with `True`. These two are small, but they follow the same pattern.

I want to fix this with a handful of private static helpers at the top of the class, next to the constructor, plus two constants. `SlideSeconds` holds the 0.6 s. `Slide(co, move, panel, arrow)` calls `ObjectMove`, waits `SlideSeconds`, and asserts that `panel.sprite` is the expected arrow. `AssertActive(objs, active)` checks every object's `activeSelf` against one flag. `AssertDestroyed` takes a `UnityEngine.Object`, and the explanation of the `==` operator moves onto it. `DialogName` is the prefab name, and `DialogPrefab()` builds and registers the inactive prefab under that name. For the mask test I want a local function, `Hits(x)`, because it needs the test's own `mask` and has no use elsewhere.

I considered turning the CloseObject presses into a theory with inline data. That does not fit, because the presses depend on each other. The second press only returns to 0 because the first one moved the panel to 300, and the third press starts from the state the first two leave behind. A theory would need to replay earlier presses in every case, which is more code, not less. I also considered having `Slide` assert the position as a full `Vector3`. That would add an assumption about the untouched axis that the current test never makes, so the position check stays at the call site on the one axis each press moves. That also keeps the helper honest about what it checks.

Here is the first press as an example. Today, `co.ObjectMove("x:-300")` is followed by `StandIn.Seconds(0.6f)`, then the x is asserted as 300 to three places, then `sprites[2]` is asserted as the panel's sprite. With the helper, `Slide(co, "x:-300", panel, sprites[2])` makes the same call, waits the same 0.6 s, and asserts the same sprite. The next line asserts the same 300 on x. The only difference is that the sprite is now checked before the position. Both are checked after the wait, so the order does not change what either assertion sees. The third press, `"y:-100"`, keeps its trailing comment and asserts 100 on y with `sprites[0]`.

For the dialog, `GameObject.Find(DialogName + "(Clone)")` builds exactly "Dialog_Canvas(Clone)", the string used today. `DialogPrefab()` creates the root under `DialogName` and registers it under `DialogName`, so the three uses can no longer drift apart. The texts are created in the same order: title, body, then the labels under "no" and "yes". That order matters, because the test compares `GetComponentsInChildren<TextMeshProUGUI>(true)` in order against "題", "本文", "" and "OK". The comment about the root staying inactive and about `StandIn.Prefab` moves onto the helper. The test now calls the helper, so it no longer has a local `root`, and nothing else in the test used it.

In the group test, `AssertActive(objs, false)` replaces the `Assert.False` form and `AssertActive(objs, true)` replaces the `Assert.True` form. `Assert.Equal(active, o.activeSelf)` fails in exactly the cases the old assertions failed. It also reports the expected and actual flag, as the bare `True`/`False` forms do.

In the mask test, `Hits(0.5f)` and `Hits(-0.5f)` evaluate the same `IsRaycastLocationValid` calls as before. The local function captures `mask`. Its last call comes before the tick that removes the mask, which matches the current order: the third check fails on the unreadable texture first, and the destruction is asserted afterwards through `AssertDestroyed(mask)`. The comments about which texel each point lands on and about `Apply(false, true)` stay where they are.

I name the parameter type `UnityEngine.Object` in full instead of relying on `Object`. That way a reader of the helper sees at once that the Unity overload of `==` is the one in play, which is the whole point of the helper's comment. The helpers are static and private, so no other test class can rely on them, and no public name of the class changes. The constructor still calls `Scene.Reset()` first, so every test keeps starting from fresh state.

What the tests pin down does not change. The CloseObject test still checks three positions and three sprites, and the group test still checks both visibility states, the colours and the one-shot clip. The dialog test still checks the four texts, the hidden "no" button, the quit request and the destroyed dialog. The mask test still checks the two hits, the failure on an unreadable texture and the removed mask. No assertion becomes looser, and the one-line helpers make it cheaper to add a fourth press or another destroyed-object check later.

@@ -15,6 +15,40 @@
 {
     public SmallUiTests() => Scene.Reset();
 
+    // The prefab name that CreateDialog instantiates; its instance is found as name + "(Clone)".
+    const string DialogName = "Dialog_Canvas";
+
+    // 0.6 s is enough for one CloseObject motion to finish on either axis.
+    const float SlideSeconds = 0.6f;
+
+    // One press on the panel: move by the argument, let the motion finish, check the arrow sprite.
+    static void Slide(CloseObject co, string move, Image panel, Sprite arrow)
+    {
+        co.ObjectMove(move);
+        StandIn.Seconds(SlideSeconds);
+        Assert.Same(arrow, panel.sprite);
+    }
+
+    static void AssertActive(GameObject[] objs, bool active) =>
+        Assert.All(objs, o => Assert.Equal(active, o.activeSelf));
+
+    // A destroyed Unity object compares equal to null only through its == operator, so
+    // Assert.Null would fail on it.
+    static void AssertDestroyed(UnityEngine.Object o) => Assert.True(o == null);
+
+    // Builds the dialog prefab: title and body texts, then "no" and "yes" buttons with one label
+    // each. The root stays inactive while it is built, and StandIn.Prefab registers it under
+    // DialogName.
+    static void DialogPrefab()
+    {
+        var root = new GameObject(DialogName);
+        root.SetActive(false);
+        Scene.Ui<TextMeshProUGUI>("title", root.transform);
+        Scene.Ui<TextMeshProUGUI>("body", root.transform);
+        foreach (var n in new[] { "no", "yes" }) Scene.Ui<TextMeshProUGUI>("label", Scene.Ui<Button>(n, root.transform).transform);
+        StandIn.Prefab(root, DialogName);
+    }
+
     [Fact]
     public void CloseObject_slides_the_panel_open_and_back_with_the_arrow_sprite()
     {
@@ -22,20 +56,13 @@
         var sprites = Scene.Sprites(4);
         var co = Scene.Add<CloseObject>(panel.gameObject, ("rt", panel.transform), ("image", panel), ("sprite", sprites));
         // The same argument toggles the panel. The first call slides it from 0 to 300 and shows
-        // sprite 2, the second slides it back to 0 with sprite 3, and 0.6 s is enough for the
-        // motion to finish.
-        co.ObjectMove("x:-300");
-        StandIn.Seconds(0.6f);
+        // sprite 2, the second slides it back to 0 with sprite 3.
+        Slide(co, "x:-300", panel, sprites[2]);
         Assert.Equal(300f, panel.transform.localPosition.x, 3);
-        Assert.Same(sprites[2], panel.sprite);
-        co.ObjectMove("x:-300");
-        StandIn.Seconds(0.6f);
+        Slide(co, "x:-300", panel, sprites[3]);
         Assert.Equal(0f, panel.transform.localPosition.x, 3);
-        Assert.Same(sprites[3], panel.sprite);
-        co.ObjectMove("y:-100"); // 縦も同じ時間で全行程
-        StandIn.Seconds(0.6f);
+        Slide(co, "y:-100", panel, sprites[0]); // 縦も同じ時間で全行程
         Assert.Equal(100f, panel.transform.localPosition.y, 3);
-        Assert.Same(sprites[0], panel.sprite);
     }
 
     [Fact]
@@ -50,10 +77,10 @@
         // The tick runs Start, which hides the group and dims the button to grey 0.3. One press
         // then shows the group, tints the button and plays the clip.
         StandIn.Tick();
-        Assert.All(objs, o => Assert.False(o.activeSelf));
+        AssertActive(objs, false);
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), image.color);
         s.ObjectSetActive();
-        Assert.All(objs, o => Assert.True(o.activeSelf));
+        AssertActive(objs, true);
         Assert.Equal(new Color(210.0f / 255, 1, 230.0f / 255), image.color);
         Assert.Same(se.clip, se.lastOneShot);
     }
@@ -61,28 +88,19 @@
     [Fact]
     public void CreateDialog_fills_the_dialog_prefab_and_its_button_quits_and_closes_it()
     {
-        var root = new GameObject("Dialog_Canvas");
-        root.SetActive(false);
-        Scene.Ui<TextMeshProUGUI>("title", root.transform);
-        Scene.Ui<TextMeshProUGUI>("body", root.transform);
-        foreach (var n in new[] { "no", "yes" }) Scene.Ui<TextMeshProUGUI>("label", Scene.Ui<Button>(n, root.transform).transform);
-        // The root stays inactive while it is built. StandIn.Prefab registers it under the name
-        // whose "(Clone)" the test finds below.
-        StandIn.Prefab(root, "Dialog_Canvas");
+        DialogPrefab();
 
         // With a null third argument the "no" label stays empty and its button is hidden. The
         // other button requests quit and destroys the dialog after a tick.
         CreateDialog.CreateDialog_Method("題", "本文", null, "OK");
-        var dialog = GameObject.Find("Dialog_Canvas(Clone)");
+        var dialog = GameObject.Find(DialogName + "(Clone)");
         var texts = dialog.GetComponentsInChildren<TextMeshProUGUI>(true);
         Assert.Equal(new[] { "題", "本文", "", "OK" }, texts.Select(t => t.text));
         Assert.False(dialog.transform.Find("no").gameObject.activeSelf);
         dialog.transform.Find("yes").GetComponent<Button>().onClick.Invoke();
         StandIn.Tick();
         Assert.True(StandIn.quitRequested);
-        // A destroyed Unity object compares equal to null only through its == operator, so
-        // Assert.Null would fail here.
-        Assert.True(dialog == null);
+        AssertDestroyed(dialog);
     }
 
     [Fact]
@@ -113,14 +131,15 @@
         image.sprite = Sprite.Create(tex, new Rect(0, 0, 2, 1), Vector2.zero);
         image.gameObject.AddComponent<circle_raycast>(); // 丸いボタンに付けると、目覚めたときにマスクを付ける
         var mask = image.GetComponent<circle_raycast.RaycastMask>();
+        bool Hits(float x) => mask.IsRaycastLocationValid(new Vector2(x, 0), null);
         StandIn.Tick();
-        Assert.True(mask.IsRaycastLocationValid(new Vector2(0.5f, 0), null));
-        Assert.False(mask.IsRaycastLocationValid(new Vector2(-0.5f, 0), null));
+        Assert.True(Hits(0.5f));
+        Assert.False(Hits(-0.5f));
         // Apply with true makes the texture unreadable. The next check then fails, and after a
         // tick the mask has removed itself.
         tex.Apply(false, true);
-        Assert.False(mask.IsRaycastLocationValid(new Vector2(0.5f, 0), null));
+        Assert.False(Hits(0.5f));
         StandIn.Tick();
-        Assert.True(mask == null);
+        AssertDestroyed(mask);
     }
 }
